The material settings of a place can only be listed in full. Every stored row comes back, including those whose minimum quantity is zero. Code that only cares about materials a place must not run short of, such as a replenishment check, has to fetch everything and discard the rest itself. Offer a way to ask for just the settings of a place that have a minimum above zero, with the narrowing done in the database. An unknown place and a place without properties should be treated as in the full list, and the full list itself must not change.

Today the handler answers one request, PlaceMaterialPropertiesListPQuery, and its query has a single condition: the row's PlaceProperties must equal the properties of the place. Nothing looks at the quantities. A row that has only an optimal quantity and a minimum of zero is therefore returned beside rows that state a real lower limit. For a screen that edits the settings this is right. For a caller that asks what the place must always hold, it is noise, and as the header comment says, each of those rows is also mapped into a DTO that carries the place.

The obvious option is a flag on the existing request, but that type is declared elsewhere and its callers rely on what it means now. I prefer a second request with its own name, answered by the same handler. The full listing then keeps its contract, and the caller's intent can be read where the request is sent. A separate handler class would have to repeat the place lookup, the empty-list case and the row mapping, and the two copies could drift apart. So I let one class implement both IRequestHandler interfaces and move the shared body into a private ListAsync with a boolean that says whether to narrow.

The new request has to name a place. Instead of declaring a second PlaceId and choosing a type for it, I let it wrap a PlaceMaterialPropertiesListPQuery in a Listing property. That way a place is identified in exactly the same manner for both requests, and ListAsync can take the wrapped request directly. The new class is internal, like the handler, which is safe whatever accessibility the existing request has. If code outside the assembly ever has to send it, that can be reconsidered then.

The filter belongs on the query, before it is enumerated. The variable list is a queryable that the foreach consumes later, so a further Where on it becomes part of the statement NHibernate sends. Filtering inside the loop would return the same rows, but the unwanted ones would still be read. Because the first Where already yields a queryable of PlaceMaterialProperty, assigning the narrowed query back to list needs no change of type.

Take a place with three rows, as minimum and optimal quantity: 10 and 50, 0 and 20, 5 and 5. Under the present lines the only available request returns all three. Afterwards PlaceMaterialPropertiesListPQuery still returns all three, because it passes false and the extra condition is never added. The new request returns two, 10 and 50 together with 5 and 5. The row with 0 and 20 is left out although it has an optimal quantity, since the optimal value plays no part in the condition.

The comparison is strictly greater than zero, so a negative minimum, should one ever be stored, is left out as well. If the column allows a missing value, SQL does not treat that as greater than zero, and the row is skipped too, which matches the meaning of having no minimum. When every row of a place has a zero minimum, the loop has nothing to visit and the result is an empty list. Neither request sorts its rows, and I leave that alone.

Both public Handle methods only pass their arguments on, including the cancellation token. The existing one loses its async keyword but returns the task of ListAsync, so failures still arrive through the awaited task. The header comment describes the error for a missing place and the empty list for a place without properties, and both requests share that path. One thing still has to be checked: MediatR handlers are probably registered by scanning the assembly, in which case the second interface is picked up automatically. If they are registered one by one, the new pair needs its own registration.

A test should store the three rows above for one place and pin down that the full request returns three and the narrowed one returns the two with minimum 10 and 5. A row with a positive minimum on another place should appear in neither result, which proves that the new condition adds to the place condition and does not replace it. An unknown place id sent through the new request should raise the same WmsException as the full listing, and a place without properties should give an empty list.

@@ -4,6 +4,10 @@
  * it doesn't exist. It returns an empty list when the place has no Properties. Otherwise it
  * queries the PlaceMaterialProperty rows that belong to those properties and maps each row into a
  * DTO that also carries the place.
+ *
+ * The handler answers two requests. PlaceMaterialPropertiesListPQuery returns every row of the
+ * place. PlaceMaterialPropertiesWithMinimumPQuery returns only the rows whose minimum quantity is
+ * above zero, and treats the place itself in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +24,21 @@
 
 namespace ZalmeMex.Logic.Queries.PlaceMaterialProperties
 {
-    internal class PlaceMaterialPropertiesListPQueryHandler : IRequestHandler<PlaceMaterialPropertiesListPQuery, IList<PlaceMaterialPropertyDto>>
+    // Asks for the settings of one place that have a minimum quantity above zero. The wrapped
+    // listing request names the place, so both requests identify it in the same way.
+    internal class PlaceMaterialPropertiesWithMinimumPQuery : IRequest<IList<PlaceMaterialPropertyDto>>
+    {
+        public PlaceMaterialPropertiesWithMinimumPQuery(PlaceMaterialPropertiesListPQuery listing)
+        {
+            Listing = listing;
+        }
+
+        public PlaceMaterialPropertiesListPQuery Listing { get; }
+    }
+
+    internal class PlaceMaterialPropertiesListPQueryHandler :
+        IRequestHandler<PlaceMaterialPropertiesListPQuery, IList<PlaceMaterialPropertyDto>>,
+        IRequestHandler<PlaceMaterialPropertiesWithMinimumPQuery, IList<PlaceMaterialPropertyDto>>
     {
         private readonly UnitOfWorkFactory _factory;
 
@@ -29,7 +47,17 @@
             _factory = factory;
         }
 
-        public async Task<IList<PlaceMaterialPropertyDto>> Handle(PlaceMaterialPropertiesListPQuery request, CancellationToken cancellationToken)
+        public Task<IList<PlaceMaterialPropertyDto>> Handle(PlaceMaterialPropertiesListPQuery request, CancellationToken cancellationToken)
+        {
+            return ListAsync(request, false, cancellationToken);
+        }
+
+        public Task<IList<PlaceMaterialPropertyDto>> Handle(PlaceMaterialPropertiesWithMinimumPQuery request, CancellationToken cancellationToken)
+        {
+            return ListAsync(request.Listing, true, cancellationToken);
+        }
+
+        private async Task<IList<PlaceMaterialPropertyDto>> ListAsync(PlaceMaterialPropertiesListPQuery request, bool onlyWithMinimum, CancellationToken cancellationToken)
         {
             using (var worker = _factory.Create())
             {
@@ -54,6 +82,12 @@
                     .Query<PlaceMaterialProperty>()
                     .Where(x => x.PlaceProperties == place.Properties);
 
+                // Added before the query runs, so the database leaves out the other rows.
+                if (onlyWithMinimum)
+                {
+                    list = list.Where(x => x.MinQuantity > 0);
+                }
+
                 var result = new List<PlaceMaterialPropertyDto>();
                 foreach (var item in list)
                 {
